The output type translator always keeps the lower pre-alarm and lower main alarm as kinds of their own. A consumer that only tells apart pre-alarm and main alarm has no way to ask for that coarser view and must remap the result itself after every translation. Make it possible to have a translator report the lower kinds as plain pre-alarm and main alarm, in both directions. It must be opt-in: without it, every value translates exactly as today and a round trip still returns the starting kind. Undefined values must keep failing as they do now.

Both switches translate the two lower alarm kinds strictly by name. In BusinessToService, OutputType.LowerPreAlarm becomes OutputTypeType.LowerPreAlarm, and ServiceToBusiness does the same the other way round; LowerMainAlarm is handled alike. The comment in the first switch says this is deliberate: the lower kinds are not folded into PreAlarm or MainAlarm, so that LowerPreAlarm survives a round trip. That is the right default, but it is also the only behaviour on offer. Code that knows just two alarm levels has to repeat the folding after each translation, and each such place can get it wrong by itself.

The translator is the natural home for this, because it already decides which kind corresponds to which. The folding is also unambiguous: LowerPreAlarm belongs with PreAlarm and LowerMainAlarm with MainAlarm, which are the very pairs the existing comment names. I do not want to fold anything into the general Alarm member, since that would also lose the difference between a pre-alarm and a main alarm, which such a consumer still needs.

I make it a settable boolean property, FoldLowerAlarms, false unless someone sets it. A constructor argument is the obvious alternative, but the class declares no constructor here, and translators of this sort are probably created by registration code or a container. Some containers prefer the constructor with the most parameters and would then try to resolve a bare bool. A property leaves construction exactly as it is. A derived translator would work too, but it would have to intercept the same two members in both overrides just to express one yes-or-no choice.

One setting covers both directions. If only BusinessToService folded, a consumer reading from the service would still receive OutputType.LowerPreAlarm and be back to remapping by hand. With a single switch the rule is short: a folding translator never returns a lower kind, whichever way it is asked. Two separate settings would permit mixtures for which I see no use in this code.

Take OutputType.LowerPreAlarm going to the service. Today it gives OutputTypeType.LowerPreAlarm, and with the property left alone it still does. With FoldLowerAlarms set to true it gives OutputTypeType.PreAlarm. In the other direction, OutputTypeType.LowerMainAlarm gives OutputType.LowerMainAlarm today and by default, and OutputType.MainAlarm when folding. PreAlarm and MainAlarm themselves come out as PreAlarm and MainAlarm either way, because only the two lower cases look at the property.

The price is that folding cannot be undone. LowerMainAlarm sent out by a folding translator is MainAlarm, and translating that back yields MainAlarm, not the starting member. The same applies to reading a lower kind and later writing it back: the distinction is gone by then, so a folding translator is a poor fit for code that reads settings in order to save them again. I state this on the property, and the header's promise about round trips has to be limited to the default setting, otherwise it becomes false. The comment in the first switch needs the same correction.

The property is mutable, and a translator instance is probably shared once registered; I still have to check how registration is done. If it is shared, changing the property affects every user of that instance, so it should be set once, before the translator goes into use. I mention that in the property's comment instead of adding machinery to enforce it. The default branches stay untouched, so a value outside the six members still throws CommunicationTranslatorException with the NotDefined text, folding or not.

A test should first pin the default: all six members map to their like-named counterparts in both directions and survive a round trip on a freshly constructed translator. With FoldLowerAlarms true, the two lower members should map to PreAlarm and MainAlarm in each direction, while the other four map as before. Finally, a number cast to the enum that belongs to no member should throw CommunicationTranslatorException under both settings, so that folding never turns into a catch-all for unknown kinds.

@@ -1,9 +1,11 @@
 /*
  * Maps the kind of value an output carries between OutputType and the service's OutputTypeType, in
  * both directions. Both enums have the same six member names: alarm, value, pre-alarm, main alarm,
- * lower pre-alarm and lower main alarm. Each case returns the like-named member of the other side,
- * and since both switches list the same six cases, a round trip returns the starting member. Any
- * value outside them throws CommunicationTranslatorException.
+ * lower pre-alarm and lower main alarm. By default each case returns the like-named member of the
+ * other side, and since both switches list the same six cases, a round trip returns the starting
+ * member. With FoldLowerAlarms set, the two lower kinds come out as pre-alarm and main alarm in
+ * both directions, so a round trip no longer restores them. Any value outside the six throws
+ * CommunicationTranslatorException, whatever the setting.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -15,6 +17,17 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<OutputType, OutputTypeType>
 	{
 		private const string NotDefined = "Not defined output current range";
+
+		/// <summary>
+		/// Gets or sets whether the lower alarm kinds are reported as their plain counterparts:
+		/// LowerPreAlarm as PreAlarm and LowerMainAlarm as MainAlarm, in both directions.
+		/// The default is false, which keeps all six kinds distinct.
+		/// </summary>
+		/// <remarks>
+		/// Folding cannot be undone by translating back. Set this before the translator is in use,
+		/// since it applies to everyone who shares the instance.
+		/// </remarks>
+		public bool FoldLowerAlarms { get; set; }
 
 		protected override OutputTypeType BusinessToService(IEntityTranslatorService service, OutputType value)
 		{
@@ -32,14 +45,18 @@
                 case OutputType.MainAlarm:
                     return OutputTypeType.MainAlarm;
 
-                // The lower alarm kinds have their own members on both sides instead of folding
-                // into PreAlarm or MainAlarm, so LowerPreAlarm stays distinct through a round
-                // trip.
+                // The lower alarm kinds have their own members on both sides, so by default
+                // LowerPreAlarm stays distinct through a round trip. They fold into PreAlarm
+                // and MainAlarm only on request.
                 case OutputType.LowerPreAlarm:
-                    return OutputTypeType.LowerPreAlarm;
+                    return FoldLowerAlarms
+                        ? OutputTypeType.PreAlarm
+                        : OutputTypeType.LowerPreAlarm;
 
                 case OutputType.LowerMainAlarm:
-                    return OutputTypeType.LowerMainAlarm;
+                    return FoldLowerAlarms
+                        ? OutputTypeType.MainAlarm
+                        : OutputTypeType.LowerMainAlarm;
 
                 default:
 					throw new CommunicationTranslatorException(NotDefined);
@@ -63,10 +80,14 @@
                     return OutputType.MainAlarm;
 
                 case OutputTypeType.LowerPreAlarm:
-                    return OutputType.LowerPreAlarm;
+                    return FoldLowerAlarms
+                        ? OutputType.PreAlarm
+                        : OutputType.LowerPreAlarm;
 
                 case OutputTypeType.LowerMainAlarm:
-                    return OutputType.LowerMainAlarm;
+                    return FoldLowerAlarms
+                        ? OutputType.MainAlarm
+                        : OutputType.LowerMainAlarm;
 
                 default:
 					throw new CommunicationTranslatorException(NotDefined);
